Two tests that put a Lua bundle in place before starting the game each build its game/lua/lua.dat location in the same dense nested call. That layout should be stated once, so the setups read plainly and cannot drift apart. What the tests check must not change.

The bundle test and the hot update test both set up a folder holding game/lua/lua.dat. Each does it in one expression that combines the folder with game and lua, creates that directory, takes FullName from the result, appends lua.dat and writes the bytes. The two expressions differ only in the folder and the bytes: data with LuaBundle in one, server with bundleZip in the other. The reader has to unpick the nesting twice to see that the layout is the same, and a change to the location would have to be made in both.

I want one helper, WriteLuaBundle, that takes a folder and the bytes. It works out the full path first, creates the parent directory and then writes, so each step has its own line. The bytes stay a parameter because one caller writes the plain bundle and the other the gzipped one; having the helper compress would hide a difference that matters to the hot update. I leave the version.dat write as it is, since it goes straight into the server folder and needs no subdirectory.

Take a folder /tmp/a as an example. The present lines create /tmp/a/game/lua and write /tmp/a/game/lua/lua.dat. The helper combines the same four parts, gets /tmp/a/game/lua back from GetDirectoryName, creates it and writes to the same file. FullName also turns a relative folder into an absolute one, but a relative path resolves against the same current directory when the file is written, so nothing is lost. CreateDirectory accepts a directory that already exists, as it does today.

The comment in the bundle test spells out the path too. That moves to the helper's summary, and the test keeps only the point that LoadLuaBundle reads from the read-only data folder. No new test is needed: these two tests exercise the helper themselves, and a wrong location should leave the bundle unfound and break their expected logs.

@@ -95,6 +95,17 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Writes a Lua bundle, plain or gzipped, to game/lua/lua.dat under the folder, creating the
+    /// directories it needs.
+    /// </summary>
+    static void WriteLuaBundle(string folder, byte[] bytes)
+    {
+        string path = Path.Combine(folder, "game", "lua", "lua.dat");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, bytes);
+    }
+
     static string Sizes(byte[] bytes, byte[] zip)
     {
         // Gives 'length crc zipLength zipCrc', the four values after a resource name in a version
@@ -121,9 +132,8 @@
     public void TheLuaBundleLoadsOrItsFailureIsLogged()
     {
         string data = GameRun.NewFolder();
-        // The bundle is placed at game/lua/lua.dat in the read-only data folder, the path
-        // LoadLuaBundle reads.
-        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(data, "game", "lua")).FullName, "lua.dat"), LuaBundle);
+        // LoadLuaBundle reads the bundle from the read-only data folder.
+        WriteLuaBundle(data, LuaBundle);
         Start(data);
         Lua("CS.GameEntry.Procedure:LoadLuaBundle() CS.GameEntry.Procedure:InitResources()");
         RunUntilLogged("bundle loaded");
@@ -153,7 +163,7 @@
         byte[] versionList = Encoding.UTF8.GetBytes("game/lua/lua " + Sizes(LuaBundle, bundleZip) + "\n");
         byte[] versionListZip = Gzip(versionList);
         File.WriteAllBytes(Path.Combine(server, "version.dat"), versionListZip);
-        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(server, "game", "lua")).FullName, "lua.dat"), bundleZip);
+        WriteLuaBundle(server, bundleZip);
         using (Servers.UpdateServer updateServer = new Servers.UpdateServer(server))
         {
             Start(null, updateServer.Prefix);
